The extender's text templates (the display format, the alert text and the keyboard-mode text) use numbered placeholders for count, remaining, maximum and keyboard mode. Only the client script ever fills them in. Server code can read the current length, but nothing else.

Server code should be able to:
- read the target's limit,
- read how many characters remain,
- tell whether posted text has gone past the limit, which a multi-line TextBox does not stop in the browser,
- produce the same formatted texts the page shows.

These values must be counted the same way as Length, so that validation and messages agree with the on-page counter.

Today the class is almost entirely a pass-through. Its string and boolean properties sit in the property bag and travel to the script under their client names. OnLoad copies the target's MaxLength into ClientState. Length is the one server-side value of real use. It finds the target TextBox, removes every carriage return and returns the resulting character count.

The comments on DisplayFormat say it plainly: "No server code here fills them in." The same holds for AlertText and DisplayKeyboardMode. A page that wants to reject an over-long submission has to do the work itself. It has to dig out the TextBox, read its MaxLength, know that a CRLF counts as one character, and rebuild the message text. Doing that outside the extender risks counting differently from Length, and then the server and the on-page counter disagree.

The gap matters most for a multi-line TextBox. The browser does not enforce MaxLength on a textarea, so posted text can be longer than the limit the extender advertises. The server has no convenient way to notice.

I want four public read-only values on the extender, all derived from the target:
- MaxLength, which mirrors the target's MaxLength.
- RemainingLength.
- IsLengthExceeded.
- KeyboardModeText, which is OverwriteText when ModeOverWrite is true and InsertText otherwise.

On top of those I want three methods that fill the existing templates: FormatDisplayText, FormatAlertText and FormatKeyboardModeText.

All three methods go through one private FormatText. It always passes the same four arguments in the order the default texts imply: {0} the count, {1} the remaining characters, {2} the maximum and {3} the keyboard mode. Because every template receives all four values, a user who puts the maximum into DisplayKeyboardMode, or the mode into AlertText, still gets a sensible result. A template that names an index above 3 makes String.Format throw a FormatException. That is the ordinary behaviour of composite formatting, and I document it rather than hide it.

The property bag stays as it is. No client name, key or default changes, so the script and any saved view state see exactly what they see today.

The cast-and-find expression appears in OnLoad and again in Length. I pull it into a private TargetTextBox property that does the same (TextBox)this.FindControl(this.TargetControlID). The original OnLoad passed TargetControlID without this., which resolves to the same member.

Keeping the exact cast matters. The OnLoad comment promises a NullReferenceException for a missing target and an InvalidCastException for a non-TextBox. A helper that returned null or used as would quietly change those failures. The new members therefore fail in the same way as Length does today when the target is wrong.

The carriage-return stripping moves into a private static CountCharacters. Length and the new members then share one definition of "a character", and the existing comment about "ab", CRLF, "cd" counting 5 instead of 6 moves with it.

I also considered writing the formatted display text straight into the count control during rendering. That is the other thing the CountControlID reference suggests. It would overwrite whatever the page author put in that control, for every existing user. The script presumably redraws it anyway. Exposing the values and formatted strings lets a page opt in without any change in rendered output.

The remaining count needs a rule for the no-limit case. A TextBox reports MaxLength 0 when there is no limit, and it refuses negative values, so "no limit" is exactly MaxLength <= 0. In that case RemainingLength returns -1.

When a limit exists, RemainingLength returns MaxLength minus Length, clamped at 0. Over-limit state is reported separately by IsLengthExceeded, which is true only when MaxLength is greater than 0 and Length is strictly greater than it. Text exactly at the limit is therefore not exceeded: RemainingLength is 0 and IsLengthExceeded is false. With the clamp, a negative value can only mean "no limit", never "over by some amount".

For culture, OnLoad deliberately formats MaxLength with the invariant culture, because ClientState is data for the script. The formatted texts, by contrast, are for people, so FormatText uses CultureInfo.CurrentCulture. For plain long and int arguments with no format specifier, this mainly affects how a negative sign is written, as in the -1 case. It will also respect a culture-specific template should one ever be supplied.

There is a limit on the keyboard-mode value. The server only knows ModeOverWrite as configured. The user's toggling with the Insert key happens in the browser and is not posted back through anything this class reads. So {3} reflects the configured mode, and I say so in the comments on ModeOverWrite, InsertText and DisplayKeyboardMode.

Here is an example with MaxLength 10 and posted text "ab", CRLF, "cd".

Today, Length returns 5 and nothing else is available on the server.

With the new members:
- MaxLength is 10.
- RemainingLength is 5.
- IsLengthExceeded is false.
- FormatDisplayText gives "Count: 5 Remaining chars: 5 Maximum length: 10".
- FormatAlertText gives "Maximum length is 10!".
- FormatKeyboardModeText gives "Keyboard Mode: Insert" with the default ModeOverWrite of false.

If the same textarea receives 12 characters, RemainingLength is 0 and IsLengthExceeded is true. With MaxLength 0 and the same five-character text, the display text is "Count: 5 Remaining chars: -1 Maximum length: 0" and IsLengthExceeded is false.

Several comments become false and must be mended: the file header, the OnLoad comment that names FindControl directly, the DisplayFormat remark that no server code fills the placeholders, and the placeholder notes on AlertText and DisplayKeyboardMode. The TextCountDesigner only uses the class as a generic argument, so it is unaffected.

Tests should pin down several things:
- the CRLF counting shared by Length and RemainingLength;
- the boundary where text length equals MaxLength (remaining 0, not exceeded) against one more character (remaining 0, exceeded);
- the MaxLength 0 case returning -1 and never reporting exceeded;
- each formatting method with the default templates;
- a template that uses {3} inside DisplayFormat;
- that OnLoad still writes "0" or "200" into ClientState exactly as before.

@@ -3,7 +3,9 @@
  * base's property bag and sent to the script under its ClientPropertyName. Client state is
  * switched on in the constructor and filled in OnLoad with the target's MaxLength, so the script
  * receives the limit without a separate property. On the server, Length reports the target's
- * current text length with carriage returns removed.
+ * current text length with carriage returns removed. MaxLength, RemainingLength and
+ * IsLengthExceeded use the same count, so server-side checks agree with the client counter, and
+ * the Format methods fill the display, alert and keyboard-mode templates with the same values.
  */
 using System;
 using System.ComponentModel;
@@ -34,11 +36,11 @@
 
         protected override void OnLoad(EventArgs e)
         {
-            // FindControl resolves TargetControlID within the extender's naming container. A
-            // missing target gives a NullReferenceException and a non-TextBox an
+            // TargetTextBox resolves TargetControlID with FindControl within the extender's naming
+            // container. A missing target gives a NullReferenceException and a non-TextBox an
             // InvalidCastException. MaxLength is formatted with the invariant culture, so 200
             // becomes "200" and 0, the TextBox value for no limit, becomes "0".
-            string valueMaxlength = ((TextBox)this.FindControl(TargetControlID)).MaxLength.ToString(CultureInfo.InvariantCulture);
+            string valueMaxlength = this.TargetTextBox.MaxLength.ToString(CultureInfo.InvariantCulture);
             // Reassigned from the current MaxLength on each load, before base.OnLoad runs.
             ClientState = valueMaxlength;
             base.OnLoad(e);
@@ -60,7 +62,8 @@
         public string DisplayFormat
         {
             // {0}, {1} and {2} are composite-format placeholders, and the default text labels them
-            // count, remaining and maximum. No server code here fills them in.
+            // count, remaining and maximum. FormatDisplayText fills them on the server with the
+            // same values the properties below report.
             get { return GetPropertyValue("DisplayFormat", "Count: {0} Remaining chars: {1} Maximum length: {2}"); }
             set { SetPropertyValue("DisplayFormat", value); }
         }
@@ -71,7 +74,7 @@
         public string AlertText
         {
             // The default uses only {2}, the same index that DisplayFormat labels as maximum
-            // length.
+            // length. FormatAlertText passes all four values, so any of {0} to {3} may be used.
             get { return GetPropertyValue("AlertText", "Maximum length is {2}!"); }
             set { SetPropertyValue("AlertText", value); }
         }
@@ -101,6 +104,8 @@
         [ClientPropertyName("modeOverWrite")]
         public bool ModeOverWrite
         {
+            // The configured mode only. Toggling in the browser does not change this value, so
+            // KeyboardModeText and {3} follow the setting made on the server.
             get { return GetPropertyValue("modeOverWrite", false); }
             set { SetPropertyValue("modeOverWrite", value); }
         }
@@ -120,6 +125,8 @@
         [ClientPropertyName("insertText")]
         public string InsertText
         {
+            // Used as the {3} value by the Format methods while ModeOverWrite is false, and
+            // OverwriteText while it is true.
             get { return GetPropertyValue("insertText", "Insert"); }
             set { SetPropertyValue("insertText", value); }
         }
@@ -139,6 +146,7 @@
         public string DisplayKeyboardMode
         {
             // Uses a fourth placeholder, {3}, which the default labels as the keyboard mode.
+            // FormatKeyboardModeText fills it with KeyboardModeText.
             get { return GetPropertyValue("displayKeyboardMode", "Keyboard Mode: {3}"); }
             set { SetPropertyValue("displayKeyboardMode", value); }
         }
@@ -160,14 +168,101 @@
         {
             get
             {
-                // Trim the text. 
-                TextBox target = (TextBox)this.FindControl(this.TargetControlID);
-                StringBuilder trimmedText = new StringBuilder(target.Text);
-                // Removing each carriage return makes a CRLF line break count as one character.
-                // Example: "ab", CRLF, "cd" counts 5 instead of 6.
-                trimmedText.Replace("\r", "");
-                return trimmedText.ToString().Length;
+                return CountCharacters(this.TargetTextBox.Text);
             }
+        }
+
+        /// <summary>
+        /// The MaxLength of the target TextBox, read on every call. Zero means no limit.
+        /// </summary>
+        public int MaxLength
+        {
+            get { return this.TargetTextBox.MaxLength; }
+        }
+
+        /// <summary>
+        /// Characters still allowed before MaxLength is reached, counted as in Length. Returns -1
+        /// when the target has no limit and 0 once the limit is reached or passed.
+        /// </summary>
+        public long RemainingLength
+        {
+            get
+            {
+                int maxLength = this.MaxLength;
+                if (maxLength <= 0)
+                {
+                    return -1;
+                }
+                long remaining = maxLength - this.Length;
+                return remaining < 0 ? 0 : remaining;
+            }
+        }
+
+        /// <summary>
+        /// True when the target has a limit and its text, counted as in Length, is longer. A
+        /// multi-line TextBox does not enforce MaxLength in the browser, so posted text can pass it.
+        /// </summary>
+        public bool IsLengthExceeded
+        {
+            get
+            {
+                int maxLength = this.MaxLength;
+                return maxLength > 0 && this.Length > maxLength;
+            }
+        }
+
+        /// <summary>
+        /// OverwriteText when ModeOverWrite is set, otherwise InsertText.
+        /// </summary>
+        public string KeyboardModeText
+        {
+            get { return ModeOverWrite ? OverwriteText : InsertText; }
+        }
+
+        /// <summary>
+        /// DisplayFormat filled with count {0}, remaining {1}, maximum {2} and keyboard mode {3}.
+        /// </summary>
+        public string FormatDisplayText()
+        {
+            return FormatText(DisplayFormat);
+        }
+
+        /// <summary>
+        /// AlertText filled with the same four values as FormatDisplayText.
+        /// </summary>
+        public string FormatAlertText()
+        {
+            return FormatText(AlertText);
+        }
+
+        /// <summary>
+        /// DisplayKeyboardMode filled with the same four values as FormatDisplayText.
+        /// </summary>
+        public string FormatKeyboardModeText()
+        {
+            return FormatText(DisplayKeyboardMode);
+        }
+
+        private string FormatText(string format)
+        {
+            // A placeholder above {3} makes String.Format throw a FormatException.
+            return String.Format(CultureInfo.CurrentCulture, format,
+                this.Length, this.RemainingLength, this.MaxLength, this.KeyboardModeText);
+        }
+
+        private TextBox TargetTextBox
+        {
+            get { return (TextBox)this.FindControl(this.TargetControlID); }
+        }
+
+        private static long CountCharacters(string text)
+        {
+            // Trim the text. 
+            StringBuilder trimmedText = new StringBuilder(text);
+            // Removing each carriage return makes a CRLF line break count as one character.
+            // Example: "ab", CRLF, "cd" counts 5 instead of 6.
+            trimmedText.Replace("\r", "");
+            return trimmedText.ToString().Length;
         }
     }
 }
